Two enum maps that hold the same value and name pairs count as different when the pairs arrive in another order. A map built from a source without a stable order can therefore look changed when nothing in it has. Let the creating code ask for a map whose items are held in a fixed order by value, so that such maps compare equal. Maps created as today must keep the given order.

The constructor stores whatever value.AsArray() yields, so the items stay in the order in which the caller supplied them. The comparison then runs _value.SequenceEqual(value, Comparer), which goes position by position, and its comment states outright that order counts. That is right when the order carries meaning, for example as the order in which choices are offered. It is wrong for a map gathered from a dictionary or a similar source, where the sequence is an accident: the same pairs can then compare unequal.

I want this to be a choice made at construction. An optional sortItems argument, false by default, keeps the single-argument calls in PropertyDataSet compiling and sends them through value.AsArray() exactly as now. With true, the items are ordered by their number before they are stored. The other obvious route is a flag that makes the comparison itself ignore order, but the Visit overload receives only the other map's items, not how that map was configured. The answer would then depend on which of the two sets started the comparison. Putting the items into one fixed order up front leaves the comparison line alone, and two maps give the same answer from either side.

Take [(2,"b"),(1,"a")] and [(1,"a"),(2,"b")] under the same property. At present the first position pairs (2,"b") with (1,"a") and the result is false. If both are built with sorting, both hold [(1,"a"),(2,"b")] and the result is true. If neither asks for it, the result remains false. If only the first asks for it, the two are equal as well, because the second already happens to be in sorted order; an unsorted map held as [(2,"b"),(1,"a")] would still differ from a sorted one. The comment on the comparison has to say this, since its claim about order now concerns the items as held.

The number alone does not settle the order when one value appears under two names. OrderBy is stable, so [(1,"x"),(1,"a")] and [(1,"a"),(1,"x")] would each keep their own order and still compare unequal. A second key on the name fixes that, and I use StringComparer.Ordinal so the outcome does not vary with the culture of the machine. Sorting also produces a fresh array, so the caller's own collection is never rearranged. The cost is one sort per construction, paid only by those who ask for it.

One consequence needs to be plain to callers: sorting changes the order that is held, not just the order used for comparing, so whoever reads the items probably sees them by value too. Code that cares about presentation order should leave the option off, and the parameter's documentation says so. Tests should pin down the reversed pair with and without sorting, the duplicate value with two names, a sorted map against an unsorted one in both directions, and that an array passed in with sorting on keeps its own order.

@@ -17,14 +17,33 @@
 	{
 		/// <summary>
 		/// Holds the enum map items as an array, so later reads never enumerate the caller's
-		/// sequence again.
+		/// sequence again. The items stand in the caller's order, unless the constructor was asked
+		/// to sort them.
 		/// </summary>
 		private readonly Tuple<int, string>[] _value;
 
 		/// <summary>Initializes a new instance with the specified value.</summary>
 		/// <param name="value">The value.</param>
+		/// <param name="sortItems">
+		/// <c>true</c> to hold the items sorted by value, for a source whose order has no meaning;
+		/// <c>false</c> to keep the given order. Sorting affects every reader of the items, not only
+		/// comparisons, so leave it off when the order matters for presentation.
+		/// </param>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		internal EnumMapPropertyDataSet(IEnumerable<Tuple<int, string>> value) => _value = value.AsArray();
+		internal EnumMapPropertyDataSet(IEnumerable<Tuple<int, string>> value, bool sortItems = false)
+			=> _value = sortItems ? SortItems(value) : value.AsArray();
+
+		/// <summary>
+		/// Copies the items into a new array sorted by value. Items that share a value are sorted by
+		/// name, so the result never depends on the incoming order.
+		/// </summary>
+		/// <param name="items">The items to sort; the sequence itself is left untouched.</param>
+		/// <returns>The sorted items.</returns>
+		private static Tuple<int, string>[] SortItems(IEnumerable<Tuple<int, string>> items)
+			=> items
+				.OrderBy(item => item.Item1)
+				.ThenBy(item => item.Item2, StringComparer.Ordinal)
+				.ToArray();
 
 		/// <summary>
 		/// Serves as the default hash function.
@@ -87,6 +106,9 @@
 		/// Both the property and the items must match. SequenceEqual compares position by position,
 		/// so order counts: [(1,"a"),(2,"b")] does not equal [(2,"b"),(1,"a")]. Two empty maps with
 		/// the same property are equal.
+		/// This applies to the items as held: two maps that were both built with sorted items are
+		/// equal whenever they contain the same pairs, whatever order those pairs came in. A sorted
+		/// map equals an unsorted one only if the latter already happens to be in sorted order.
 		/// </summary>
 		bool IPropertyDataSetVisitor<Property, bool>.Visit(Property property, IEnumerable<Tuple<int, string>> value, Property state)
 			=> property == state && _value.SequenceEqual(value, Comparer);
